Setup.IsUpToDate can fail when a setup has already been downloaded into the temp directory but has never been installed. In that case the check still hashes the installed copy, which does not exist. The installer is already bound to download and install such a setup, so the comparison serves no purpose, and the method should return DownloadInstall without touching the missing file.

Every other outcome should stay as it is today. In particular, a stale temp copy next to an up-to-date installed copy must still force DownloadInstall. The method's description should say exactly when the temp copy is compared.

Setup.IsUpToDate starts by setting `_action` to DownloadInstall. If the file at `Updates.UPGDIR + Url` exists and its lower-cased hash equals `MD5.ToLower()`, the action drops to Nothing. A second block then looks at `Updates.UPGDIRTMP + Url`. If that file exists, the block compares its hash with the hash of `Updates.UPGDIR + Url` and sets DownloadInstall whenever the two differ.

The second block only checks that the temp file exists. It never checks the installed file, yet it builds a `System.IO.FileInfo` for the installed path and passes it to `Utils.GetMD5` anyway. When a setup has been fetched into the temp folder but never installed, that means hashing a file that is not there. `Utils.GetMD5` most likely opens the file to read it, so this probably throws. At best it yields a value with no meaning. The service reads `setup.Action` for each setup after this call, so an exception here would probably stop the whole pass over the setups, not just this one.

The comparison is also wasted in exactly that case. With no installed copy, the first block never lowers the action, so it is already DownloadInstall. The temp block can only ever set DownloadInstall, never lower it. The same holds when the installed copy exists but does not match the manifest.

Put together, the temp block only changes the result when the installed copy exists and matches the manifest, which is the situation where the action is Nothing. That is the case the summary documents: an up-to-date installed copy plus a stale temp copy gives DownloadInstall. So the fix is to run the temp comparison only while the action is Nothing. In that state the installed file is known to exist and its hash is known.

I keep the installed hash in a local `installedMD5` filled inside the existence check and reuse it in the temp comparison. The installed file is then never hashed when it is missing, and never hashed twice when it exists. The old code hashed it up to three times per call. The comparison stays lower-case against lower-case, as before, so the case-insensitive behaviour does not change.

I considered comparing the temp hash with the manifest `MD5` instead of with the installed copy. Once the action is Nothing the two values are equal, so the result would be the same. I still prefer comparing with `installedMD5`, because that keeps the existing meaning: the temp copy must agree with what is installed.

A broader option would be to guard the call with a second `File.Exists` on the installed path. That still runs a pointless comparison whenever the action is already DownloadInstall, so the state check is simpler and more precise.

The debug line inside the temp block keeps its exact text and still fires whenever the temp file exists. Log output therefore looks the same as before. That line hashes the temp file again and still calls `MD5.ToLower()`, just as before. The first debug line keeps its "MD5 Local = {0}" text but now prints the stored hash. The rule that `MD5` must be non-null when the installed file exists is unchanged, and its comment stays. The comment explaining why the temp block comes after the installed check has to be rewritten so that it describes the new condition. The summary gains a sentence saying that the temp copy is compared only when the installed copy matched, and that a temp copy without an installed copy leaves DownloadInstall.

Two examples. First, Url "setup.exe", a file at c:\euro\upg\tmp\setup.exe, and nothing at c:\euro\upg\setup.exe. Today the action is DownloadInstall after the first block, and then the temp block hashes the missing c:\euro\upg\setup.exe, probably throwing. With the change, the action is DownloadInstall and the temp block is skipped because the action is not Nothing. Second, an installed copy whose hash equals the manifest `MD5` and a temp copy with a different hash. Today and afterwards the action goes Nothing, then back to DownloadInstall. If both copies match, both versions give Nothing.

A test has to place files under the fixed c:\euro\upg\ and c:\euro\upg\tmp\ directories. It should cover four cases. A temp copy with no installed copy must give DownloadInstall without throwing. An installed copy that matches, plus a differing temp copy, must give DownloadInstall. Both copies matching must give Nothing. An installed copy that does not match, plus any temp copy, must give DownloadInstall.

@@ -465,9 +465,11 @@
         /// <summary>
         /// Same escape check as File, then DownloadInstall by default. An installed copy whose MD5
         /// matches the manifest lowers it to Nothing. After that, a temp copy whose hash differs
-        /// from the installed copy raises it back to DownloadInstall. Example: the installed copy
-        /// matches but a stale temp copy exists, so the result is DownloadInstall. Unlike File,
-        /// there is no Install-only outcome.
+        /// from the installed copy raises it back to DownloadInstall. The temp copy is compared
+        /// only in that case, so a temp copy with no installed copy beside it leaves
+        /// DownloadInstall and the missing installed file is never hashed. Example: the installed
+        /// copy matches but a stale temp copy exists, so the result is DownloadInstall. Unlike
+        /// File, there is no Install-only outcome.
         /// </summary>
         public void IsUpToDate()
         {
@@ -485,34 +487,37 @@
                 return;
             }
             this._action = SetupAction.DownloadInstall;
-
-            if( System.IO.File.Exists( Updates.UPGDIR+Url) )
-            {
-                if( Logger.Niveau == Logger.Level.DEBG ) {
-                    Logger.Debug("UpdateXML.Setup.IsUpToDate", (String.Format("MD5 Local = {0}", Utils.GetMD5(new System.IO.FileInfo(Updates.UPGDIR + Url)).ToLower())));
-                }
-                    // MD5 must be non-null when the installed file exists, since ToLower is called
-                    // on it.
-                    if ( Utils.GetMD5( new System.IO.FileInfo( Updates.UPGDIR+Url ) ).ToLower()==MD5.ToLower() ) 
-                        {
-                        this._action = SetupAction.Nothing;
-                    }
-
-            } 
-                // Ordered after the installed check so that a differing temp copy can override
-                // Nothing.
-                if( System.IO.File.Exists( Updates.UPGDIRTMP+Url) )
-            {
+            // Lower-cased hash of the installed copy; stays null when there is no installed copy.
+            String installedMD5 = null;
+
+            if (System.IO.File.Exists(Updates.UPGDIR + Url))
+            {
+                installedMD5 = Utils.GetMD5(new System.IO.FileInfo(Updates.UPGDIR + Url)).ToLower();
                 if (Logger.Niveau == Logger.Level.DEBG)
                 {
-                                        Logger.Debug("UpdateXML.Setup.IsUpToDate", "MD5 LocalTmp = " + Utils.GetMD5(new System.IO.FileInfo(Updates.UPGDIRTMP + Url)).ToLower() + " == " + MD5.ToLower() + " MD5 distante");
-
-                }
-                    if ( Utils.GetMD5( new System.IO.FileInfo( Updates.UPGDIRTMP+Url ) ).ToLower()!=Utils.GetMD5( new System.IO.FileInfo( Updates.UPGDIR+Url ) ).ToLower() )
-                        {
-                        this._action = SetupAction.DownloadInstall;
-                            }
-
+                    Logger.Debug("UpdateXML.Setup.IsUpToDate", String.Format("MD5 Local = {0}", installedMD5));
+                }
+                // MD5 must be non-null when the installed file exists, since ToLower is called
+                // on it.
+                if (installedMD5 == MD5.ToLower())
+                {
+                    this._action = SetupAction.Nothing;
+                }
+            }
+            // Ordered after the installed check so that a differing temp copy can override
+            // Nothing. The comparison runs only while the action is Nothing, which means the
+            // installed copy exists and matched; otherwise the action is already DownloadInstall
+            // and the installed file may be missing.
+            if (System.IO.File.Exists(Updates.UPGDIRTMP + Url))
+            {
+                if (Logger.Niveau == Logger.Level.DEBG)
+                {
+                    Logger.Debug("UpdateXML.Setup.IsUpToDate", "MD5 LocalTmp = " + Utils.GetMD5(new System.IO.FileInfo(Updates.UPGDIRTMP + Url)).ToLower() + " == " + MD5.ToLower() + " MD5 distante");
+                }
+                if (this._action == SetupAction.Nothing && Utils.GetMD5(new System.IO.FileInfo(Updates.UPGDIRTMP + Url)).ToLower() != installedMD5)
+                {
+                    this._action = SetupAction.DownloadInstall;
+                }
             }
             if (Logger.Niveau == Logger.Level.DEBG)
             {
